A wahlItem carries only the raw counts of an election. Anyone who wants the turnout, the share of valid or invalid votes, or the change in turnout against the reference election has to calculate it and remember that Int32.MinValue means an unknown count. The item should offer these four figures itself, in percent or percentage points, unrounded and bindable like its other properties. A figure has no value when its counts are unknown or its base is not above zero. The figures must follow changes to the item's own counts and must never mix old and new data during a load.

Today wahlItem is a plain holder for its counts. Berechtigt, Abgegeben, Gueltig and Ungueltig each have a setter that passes the value to SetProperty and does nothing else, and no percentage is formed from them there. The numbers a reader of an election result looks for first are ratios of these counts, so the item has all the inputs but none of the answers.

The consequence shows in the detail views. They test counts against Int32.MinValue before printing them, and one of them checks that Abgegeben is known and Berechtigt is above zero for the reference election. That rule belongs to the data, not to a label. Every further screen that wants a percentage has to repeat it, and a screen that forgets it prints nonsense.

The size of that nonsense is easy to work out. With Berechtigt at 1200 and Abgegeben at Int32.MinValue, a plain percentage comes to roughly minus 179 million. With Berechtigt at 0, a floating-point division gives NaN or infinity. Neither is a figure anyone should see, so the guard has to sit in the same place as the division.

I want four figures on the item: Beteiligung for the turnout, AnteilGueltig and AnteilUngueltig for the shares of the votes cast, and BeteiligungDifferenz for the change against the reference election. All four are of type Double?, because "not known" is a real state here. Another magic number such as Int32.MinValue would only pass the existing problem on to the new properties, whereas null forces the caller to decide what to show.

The calculation itself goes into one small static method, berechneAnteil, which takes a count and its base. It returns null when the count is negative or the base is zero or less, and 100.0 * anzahl / basis otherwise. Testing for a negative count covers Int32.MinValue and any other impossible count with one comparison. Starting with 100.0 makes the whole expression a double, so there is no integer division and no overflow.

The simplest design would be getters that calculate on every read. They could never be stale, but a binding on the turnout would not learn that Abgegeben has changed. The class already announces its changes through SetProperty, so I store each figure in a field and set it through a private setter in the same form. The four count setters and the Refwahl setter then call berechneKennzahlen, which refreshes all four figures together.

Calculating in the setters raises a problem during a load, because loadJsonData assigns Berechtigt first and Abgegeben after it. Suppose an item holds 1200 and 900, a turnout of 75 percent, and is loaded again with 600 and 480. Between the two assignments the item would have 600 eligible voters and 900 votes, and a bound label would be told 150 percent before the correct 80. The same would happen to the difference, which would briefly compare the new turnout with the old reference.

I therefore hold the calculation back while a load is running. A private flag, _KennzahlenAngehalten, makes berechneKennzahlen return at once, and loadJsonData sets it before any field is copied. When copying ends, the flag is cleared and the figures are calculated a single time from the complete data. During the load the previous figures stay in place, which is better than publishing a combination that never existed.

The hold has to end even if building a child throws, otherwise the item would not refresh its figures again until a later load ran to its end. That calls for try and finally. To keep the existing copying code as it is, I let it become a private method, loadWahlData, and make loadJsonData a short frame around it. The frame passes on the result, so a source of another type still gives false and leaves the copied fields alone; the calculation afterwards works on the same counts.

Refwahl needs the hold for a second reason. The load assigns a new empty list to the property and adds the entries afterwards, so a calculation triggered by the setter alone would find no reference election and leave the difference at null. Because the calculation now runs after the whole load, it sees the filled list. Each reference entry is a wahlItem that has gone through its own load, so its turnout is ready by then.

For the comparison I take the first entry of Refwahl, since a detail view already treats Refwahl[0] as the reference election. If there is no entry, or either turnout is null, the difference is null too; subtracting two Double? values gives that without extra conditions. The unit is percentage points, and both turnouts go in unrounded, so a view that rounds to one decimal does not inherit an error from rounding twice.

A full example makes the result concrete. Take 1200 eligible voters, 900 votes cast, 882 valid and 18 invalid, with a reference election of 1250 eligible voters and 1000 votes. At present the item offers just those counts. Afterwards Beteiligung is 75, AnteilGueltig is 98, AnteilUngueltig is 2 and BeteiligungDifferenz is minus 5, because the reference turnout is 80. If Abgegeben is Int32.MinValue instead, all four are null, while the counts themselves read exactly as before.

Some limits are deliberate. A turnout above 100 is not capped, because hiding it would conceal odd input. Zero votes with a positive Berechtigt give a turnout of 0, not null, since zero is a valid count. If someone adds to the Refwahl list later or changes a count inside a reference entry, the parent is not told, so I state that in the comment on Refwahl. The new public properties could also appear in any code that serialises the item by reflection, which still has to be checked.

The tests should pin down the example above, an unknown Abgegeben, a Berechtigt of 0, and an item without a reference election. One more should load the same item twice while recording PropertyChanged for Beteiligung, and assert that 75 is followed directly by 80 and that 150 never appears. A last one should set Abgegeben by hand after a load and expect the turnout and the difference to follow. The detail views need no change for this to work, and they can move to the new figures in their own time.

@@ -5,6 +5,9 @@
  * passing this item's Gnr and fixing jsonIsList to false whatever the parent received. Each
  * sprengelItem also gets this item's onrAsInt as WahlOnr, which links it back to its parent.
  * Refwahl entries are wahlItem objects themselves and carry their own child lists.
+ * From the counts the item derives the turnout, the shares of valid and invalid votes and the
+ * change in turnout against the first Refwahl entry. The setters keep these figures up to date.
+ * During a load they are held back and calculated once, after loadWahlData has copied everything.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +52,43 @@
         public int Berechtigt
         {
             get { return _Berechtigt; }
-            set { SetProperty(ref _Berechtigt, value); }
+            set
+            {
+                SetProperty(ref _Berechtigt, value);
+                berechneKennzahlen();
+            }
         }
 
         private int _Abgegeben;
         public int Abgegeben
         {
             get { return _Abgegeben; }
-            set { SetProperty(ref _Abgegeben, value); }
+            set
+            {
+                SetProperty(ref _Abgegeben, value);
+                berechneKennzahlen();
+            }
         }
 
         private int _Gueltig;
         public int Gueltig
         {
             get { return _Gueltig; }
-            set { SetProperty(ref _Gueltig, value); }
+            set
+            {
+                SetProperty(ref _Gueltig, value);
+                berechneKennzahlen();
+            }
         }
         private int _Ungueltig;
         public int Ungueltig
         {
             get { return _Ungueltig; }
-            set { SetProperty(ref _Ungueltig, value); }
+            set
+            {
+                SetProperty(ref _Ungueltig, value);
+                berechneKennzahlen();
+            }
         }
 
         private int _Wahlkarten;
@@ -96,6 +115,39 @@
             set { SetProperty(ref _ShowFremdWahlkarten, value); }
         }
 
+        /// <summary>
+        /// Turnout: Abgegeben in percent of Berechtigt, not rounded and not capped at 100.
+        /// Null if Abgegeben is not known or Berechtigt is not above zero.
+        /// </summary>
+        private Double? _Beteiligung;
+        public Double? Beteiligung
+        {
+            get { return _Beteiligung; }
+            private set { SetProperty(ref _Beteiligung, value); }
+        }
+
+        /// <summary>
+        /// Gueltig in percent of Abgegeben, not rounded. Null if Gueltig is not known or
+        /// Abgegeben is not above zero.
+        /// </summary>
+        private Double? _AnteilGueltig;
+        public Double? AnteilGueltig
+        {
+            get { return _AnteilGueltig; }
+            private set { SetProperty(ref _AnteilGueltig, value); }
+        }
+
+        /// <summary>
+        /// Ungueltig in percent of Abgegeben, not rounded. Null if Ungueltig is not known or
+        /// Abgegeben is not above zero.
+        /// </summary>
+        private Double? _AnteilUngueltig;
+        public Double? AnteilUngueltig
+        {
+            get { return _AnteilUngueltig; }
+            private set { SetProperty(ref _AnteilUngueltig, value); }
+        }
+
         private List<wahlErgebnissItem> _Ergebniss;
         public List<wahlErgebnissItem> Ergebniss
         {
@@ -112,12 +164,66 @@
 
         /// <summary>
         /// Children of the same type, and each one may carry its own Refwahl list.
+        /// The first entry is the reference for BeteiligungDifferenz. Adding entries to the list
+        /// or changing an entry later does not refresh that figure; assigning the list does.
         /// </summary>
         private List<wahlItem> _Refwahl;
         public List<wahlItem> Refwahl
         {
             get { return _Refwahl; }
-            set { SetProperty(ref _Refwahl, value); }
+            set
+            {
+                SetProperty(ref _Refwahl, value);
+                berechneKennzahlen();
+            }
+        }
+
+        /// <summary>
+        /// Beteiligung minus the Beteiligung of the first Refwahl entry, in percentage points.
+        /// Null if there is no such entry or one of the two values is null.
+        /// </summary>
+        private Double? _BeteiligungDifferenz;
+        public Double? BeteiligungDifferenz
+        {
+            get { return _BeteiligungDifferenz; }
+            private set { SetProperty(ref _BeteiligungDifferenz, value); }
+        }
+
+        /// <summary>
+        /// True while loadJsonData is copying. berechneKennzahlen does nothing during that time.
+        /// </summary>
+        private Boolean _KennzahlenAngehalten;
+
+        /// <summary>
+        /// Refreshes all figures that are derived from the counts and from Refwahl.
+        /// </summary>
+        private void berechneKennzahlen()
+        {
+            if (_KennzahlenAngehalten)
+            {
+                return;
+            }
+
+            Beteiligung = berechneAnteil(Abgegeben, Berechtigt);
+            AnteilGueltig = berechneAnteil(Gueltig, Abgegeben);
+            AnteilUngueltig = berechneAnteil(Ungueltig, Abgegeben);
+
+            wahlItem aReferenz = Refwahl != null && Refwahl.Count > 0 ? Refwahl[0] : null;
+            // The subtraction gives null as soon as one of the two values is null.
+            BeteiligungDifferenz = aReferenz != null ? Beteiligung - aReferenz.Beteiligung : null;
+        }
+
+        /// <summary>
+        /// Returns anzahl in percent of basis. A negative anzahl is not known (Int32.MinValue is
+        /// used for that), and without a positive basis there is no percentage; both give null.
+        /// </summary>
+        private static Double? berechneAnteil(int anzahl, int basis)
+        {
+            if (anzahl < 0 || basis <= 0)
+            {
+                return null;
+            }
+            return 100.0 * anzahl / basis;
         }
 
         protected override String getTitle()
@@ -151,6 +257,24 @@
         /// unchanged.
         /// </summary>
         protected override Boolean loadJsonData(Boolean jsonIsList, jsonDataItem source)
+        {
+            // Without the hold the setters would publish figures that mix old and new counts.
+            _KennzahlenAngehalten = true;
+            try
+            {
+                return loadWahlData(jsonIsList, source);
+            }
+            finally
+            {
+                _KennzahlenAngehalten = false;
+                berechneKennzahlen();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for loadJsonData and returns its result.
+        /// </summary>
+        private Boolean loadWahlData(Boolean jsonIsList, jsonDataItem source)
         {
             if (source is jsonWahlListItem)
             {
@@ -159,6 +283,7 @@
                 Datum = jsonItem.datum;
                 Text = jsonItem.text;
 
+                // The figures derived from these counts are calculated when the load is complete.
                 Berechtigt = jsonItem.berechtigt;
                 Abgegeben = jsonItem.abgegeben;
                 Gueltig = jsonItem.gueltig;
@@ -203,6 +328,8 @@
                 Refwahl = null;
                 if (jsonItem.refwahl != null && jsonItem.refwahl.Count > 0)
                 {
+                    // Still empty when the setter runs. BeteiligungDifferenz is calculated after
+                    // the load, when the entries are in the list.
                     Refwahl = new List<wahlItem>();
                     foreach (jsonWahlListItem aRefWahlItem in jsonItem.refwahl)
                     {
